The endpoint that lists a route pack's start times always returns every start time in the pack. For a pack spanning many days, a caller interested in one day or week must parse the formatted strings and discard the rest. Let callers optionally pass dateFrom and dateTo, as whole days with both ends included. Requests without them must get the same list as today.

GetDates takes only routePackId. It loads the pack's units, drops those without a DtStart, sorts the values and returns them as distinct "dd.MM.yyyy HH:mm" strings. Nothing in the request can narrow that list, so a caller who wants a single day has to turn day-first text back into dates and filter it. The action already holds real DateTime values just before formatting, which makes it the natural place to apply a range.

I add two nullable parameters, dateFrom and dateTo, both defaulting to null. The route and verb stay as they are, and a request or C# call that passes only the pack id still works, because a null bound lets every value through. Other parts of the program, probably the web front end that talks to this API, therefore need no change until they want the range.

The main decision is what a bound means. If dateTo were compared as a moment, a caller passing 2024-05-03 would mean midnight and would lose nearly all of 3 May, which is a surprising result for something named a date. So I reduce both bounds to their day and compare them with the day of each start time. Pushing the range into the database query would also work, but the inclusive end would then need an exclusive bound of the next day, and that addition overflows for the largest DateTime. A day comparison after loading has no such corner, and it sits beside the in-memory check for missing start times that is already there. The cost is that the pack's units are still all read, exactly as now.

Take a pack with starts at 22:15 on 2 May 2024, 08:00:10, 08:00:40 and 23:59 on 3 May, and 06:30 on 4 May. Today the answer is always four strings: "02.05.2024 22:15", "03.05.2024 08:00", "03.05.2024 23:59" and "04.05.2024 06:30". With dateFrom and dateTo both 2024-05-03 it becomes "03.05.2024 08:00" and "03.05.2024 23:59". With only dateFrom set to 2024-05-03, the first string goes and the other three stay. The filter runs before the sort and the distinct step, so order and merging within a minute are unaffected.

A range whose start is after its end matches nothing and returns an empty list; I prefer that to a new error response, and I state it in the method's summary. One thing still to check is how the controller treats an unparseable date: without automatic model validation it probably arrives as null and leaves that side open. Tests should pin down the call without bounds, each bound alone, a single day including a start at 23:59, a bound carrying a time of day, and the reversed range.

@@ -14,10 +14,22 @@
 {
     public partial class RoutePackController : BaseController
     {
+        /// <summary>
+        /// Start times of a pack's units, earliest first. The optional bounds are whole days and both
+        /// are inclusive: their time of day is ignored, and a missing bound leaves that side open.
+        /// For example, 2024-05-03 for both gives every start time on 3 May 2024. A dateFrom later
+        /// than dateTo gives an empty list.
+        /// </summary>
         [HttpPost]
         [Route("api/routePack/routes/dates")]
-        public async Task<IActionResult> GetDates(int routePackId)
+        public async Task<IActionResult> GetDates(
+            int routePackId,
+            DateTime? dateFrom = null,
+            DateTime? dateTo = null)
         {
+            var firstDay = dateFrom?.Date;
+            var lastDay = dateTo?.Date;
+
             // Sorting is done on the DateTime values before formatting, so the order is by date
             // rather than by string. Distinct then merges units that start in the same minute and
             // keeps the sorted order.
@@ -30,6 +42,10 @@
                     }).ToListAsync())
                     .Where(c => c.DtStart.HasValue)
                     .Select(i => i.DtStart.Value)
+                    // Days are compared rather than moments, so a unit that starts late on the last
+                    // day is still included.
+                    .Where(i => !firstDay.HasValue || i.Date >= firstDay.Value)
+                    .Where(i => !lastDay.HasValue || i.Date <= lastDay.Value)
                     .OrderBy(i => i).Select(i => i.ToString("dd.MM.yyyy HH:mm")).Distinct().ToList();
             return Ok(dates);
         }
